When one of these search-rule tests fails, the message rarely says where. Six windows share each theory, and Keyword and Advanced reuse one form for many searches. The Assert.Equal output shows only two comma-joined code lists, with no window, field, condition or keyword. A chapter that is missing from ddlist_Hscode is not reported as such. It only shows up later as a list that is too long. Each failure should name the window and the search that produced it, so a broken copy of the search code can be found without rerunning the test step by step.

Every check in these tests compares a comma-joined string of Column6 codes, a row count, or an array of printed codes against a literal, and does it with a bare Assert.Equal. xUnit's string overload of Assert.Equal takes no message. On failure it reports only the expected and actual text. The int overload reports only two numbers. That would be fine if each test made one search in one window, but none of them do. The theories run the same body against up to six MDI children. EachExporterKeywordFieldSearchesItsOwnColumns fires six searches on one open form. The advanced tests fire eight searches and a print. A failure such as expected "25836914,28527036", actual "22099131,26925814" does not say which of ExporterForm or ExporterFormHS produced it, or which of the six keyword calls it was. The reader has to count Assert lines against the stack trace.

The chapter tests have a second, quieter gap. They set chapters.SelectedValue = chapter and go straight on to compare the grid. If "39" or "61" is not a value of ddlist_Hscode in some window, the assignment does not throw. The combo box probably just loses its selection or keeps its old one, and the grid stays unfiltered. The assertion then fails on the company list, and it looks as if the chapter filter were wrong. In fact the chapter was never chosen. The comment above the assignment already stresses that the choice is by value and not by position, so a value that does not match is exactly the case worth naming.

The grid-size checks after SelectedIndex = 0 have the same problem. Assert.Equal(all, ...Rows.Count) and Assert.Equal(10, gv1.Rows.Count) fail with two integers and nothing else. In the stars theory, one Assert.Equal over two string arrays reports the first differing index. It says nothing about the window, and nothing about a row count that differs from the seven or six entries expected.

I want every failing check to carry its context: the window name, and the search that led to it. For keyword searches that means the field index and keyword. For advanced searches it adds the condition. For chapters it is the chapter. For the print check I want both the printed codes and what gv held at that moment, since the comment says the report is tied to the current grid.

Since xUnit gives no message on the Equal overloads I need, the natural tool is Assert.True(bool, string). I can keep the comparison exact: string equality for the joined codes, integer equality for counts, SequenceEqual for the printed array. The message spells out both sides. That keeps every check at its current strictness while the text gains the context. Another route is to prefix the actual and expected strings with the context so that the context shows up in xUnit's diff. That makes the literals in the tests harder to read, so I prefer the message.

Keyword and Advanced are where most of the searches go through, and they already know the field, condition and keyword. So they are the right place to assert. I give each of them an expected parameter and have them check the grid themselves, instead of returning the string for the caller to compare. One shared private helper, Expect, reads Bans(form) and asserts equality with a message built from form.Name and a description of the search. form.Name is probably the same MDI child name the theories pass to Open, which is what a reader wants to see. Both helpers are private, so changing their signatures affects nothing outside the class. The call sites change from Assert.Equal(expected, Keyword(form, field, keyword)) to Keyword(form, field, keyword, expected). The expected strings, including the empty ones for conditions 2 and 3, stay exactly as they are.

For the chapter problem I add a small private check, Chosen. After the assignment it asserts that object.Equals(chapter, chapters.SelectedValue) holds. If it fails, the message says the chapter is not a value of ddlist_Hscode in that window, gives the value that is selected instead, and says that the filter was therefore not applied. The value member is a string, since the existing tests assign the chapter string to SelectedValue and rely on it matching. So object.Equals on the two strings is the correct comparison. Both chapter tests call Chosen. The HS-code test also keeps the combo box in a local instead of calling Find twice, so that the same instance is checked.

For printing, I pull the print call into a helper that takes the expected codes as params string[]. It materialises Printed(...) with ToArray and compares with SequenceEqual, which is as strict as the old array Assert.Equal: the same order, the same length, the same elements. Its message names the window and btn_PrintAll, and shows the printed codes next to the Column6 codes of gv read just before printing. That makes a report that drifted from the grid plain to see.

In the stars theory I first pick the expected array once from the name prefix. Before clicking any cells I assert that gv has as many rows as that array has entries, and the message gives both counts. After building shown, I compare row by row. Each message names the window and the row index and quotes the expected and shown entries, trailing space included. Together the count check and the per-row checks cover everything the single array Assert.Equal covered, so nothing is loosened. The comment about which list exporter windows must show stays true and stays beside the selection.

Take an example. Say the keyword field 3 search in ExporterFormHS read the wrong columns and returned "22099131,26925814". Today the failure reads as an Assert.Equal failure between "25836914,28527036" and "22099131,26925814" and nothing more. After the change it reads: ExporterFormHS, keyword field 3 "Hua": expected Column6 "25836914,28527036" but gv holds "22099131,26925814". Or say ImporterFormADV had no "61" entry in ddlist_Hscode. Today the test would report a mismatch between "30741258" and some longer list. Now it stops at Chosen with ImporterFormADV: chapter 61 is not a value of ddlist_Hscode, followed by whatever value is selected, before any grid comparison runs.

The comments need a look. The comment in Keyword about ddlist1 and the keyword box being overwritten on every call is still true. The comment in Advanced about only criteria row 1 being written is still true. The doc summaries say "then Search", and I extend them to say that the grid is then checked against the expected codes. The file header says results are compared as comma-joined strings, which remains so. The inline comments in the test bodies describe the data and the rules, not the assertion mechanism, so they stay valid as they stand.

Edge cases: the advanced tests expect an empty string for some searches. Bans on an empty grid joins nothing and gives "", so Expect compares "" with "" and the message would quote an empty pair if it failed. In the stars theory the count check must come before the per-row loop, or an extra or missing row would show up as an index error in the loop rather than a clear count message. And the row loop indexes both arrays only up to expected.Length, which the count check has already matched to shown.Length.

What the tests pin down stays the same: the same codes, the same order, the same counts and the same printed rows. On top of that they now fail with a message that says which window and which search broke, and, for chapters, whether the chapter was selected at all.

@@ -42,11 +42,15 @@
                 // The chapter is chosen by SelectedValue, the chapter string, not by its position
                 // in the list.
                 chapters.SelectedValue = chapter;
-                Assert.Equal(bans, Bans(form));
+                // A chapter missing from the list leaves the grid unfiltered; report that instead
+                // of failing later on a company list that merely looks too long.
+                Chosen(chapters, chapter, name);
+                Expect(form, bans, $"chapter {chapter}");
                 // Index 0 is the first entry, which drops the chapter filter and brings back every
                 // company.
                 chapters.SelectedIndex = 0;
-                Assert.Equal(all, Find<DataGridView>(form, "gv").Rows.Count);
+                int count = Find<DataGridView>(form, "gv").Rows.Count;
+                Assert.True(all == count, $"{name}, first entry of ddlist_Hscode: expected all {all} companies in gv but it holds {count} rows");
             }
             finally
             {
@@ -65,12 +69,15 @@
                 Form form = Open(main, item, name);
                 DataGridView gv1 = Find<DataGridView>(form, "gv1");
 
-                Find<ComboBox>(form, "ddlist_Hscode").SelectedValue = chapter;
+                ComboBox chapters = Find<ComboBox>(form, "ddlist_Hscode");
+                chapters.SelectedValue = chapter;
+                Chosen(chapters, chapter, name);
                 // Only codes the chapter's companies trade are listed, in ascending order.
-                Assert.Equal(codes, string.Join(",", Column(gv1, "dataGridViewTextBoxColumn1")));
-                Find<ComboBox>(form, "ddlist_Hscode").SelectedIndex = 0;
+                string listed = string.Join(",", Column(gv1, "dataGridViewTextBoxColumn1"));
+                Assert.True(codes == listed, $"{name}, chapter {chapter}: expected gv1 codes \"{codes}\" but gv1 holds \"{listed}\"");
+                chapters.SelectedIndex = 0;
                 // With the first entry, gv1 holds all 10 codes.
-                Assert.Equal(10, gv1.Rows.Count);
+                Assert.True(gv1.Rows.Count == 10, $"{name}, first entry of ddlist_Hscode: expected all 10 codes in gv1 but it holds {gv1.Rows.Count} rows");
             }
             finally
             {
@@ -91,12 +98,12 @@
                 Form form = Open(main, item, name);
                 // Field 0 finds two companies for "Industrial" and field 1 only one of them, so
                 // the two fields read different columns.
-                Assert.Equal("23514402,26925814", Keyword(form, 0, "Industrial"));
-                Assert.Equal("26925814", Keyword(form, 1, "Industrial"));
-                Assert.Equal("22099131,26925814", Keyword(form, 2, "Hua"));
-                Assert.Equal("25836914,28527036", Keyword(form, 3, "Hua"));
-                Assert.Equal("25836914,26925814", Keyword(form, 4, "58"));
-                Assert.Equal("26925814,27418529", Keyword(form, 5, "plastics"));
+                Keyword(form, 0, "Industrial", "23514402,26925814");
+                Keyword(form, 1, "Industrial", "26925814");
+                Keyword(form, 2, "Hua", "22099131,26925814");
+                Keyword(form, 3, "Hua", "25836914,28527036");
+                Keyword(form, 4, "58", "25836914,26925814");
+                Keyword(form, 5, "plastics", "26925814,27418529");
             }
             finally
             {
@@ -115,12 +122,12 @@
                 Form form = Open(main, item, name);
                 // Each keyword is tried in two fields: "Tung" gives three different lists in
                 // fields 0, 2 and 3; "mach" gives two in fields 1 and 5.
-                Assert.Equal("28527036,33074581", Keyword(form, 0, "Tung"));
-                Assert.Equal("31852369,32963470", Keyword(form, 1, "mach"));
-                Assert.Equal("28527036", Keyword(form, 2, "Tung"));
-                Assert.Equal("33074581", Keyword(form, 3, "Tung"));
-                Assert.Equal("30741258", Keyword(form, 4, "25"));
-                Assert.Equal("32963470", Keyword(form, 5, "mach"));
+                Keyword(form, 0, "Tung", "28527036,33074581");
+                Keyword(form, 1, "mach", "31852369,32963470");
+                Keyword(form, 2, "Tung", "28527036");
+                Keyword(form, 3, "Tung", "33074581");
+                Keyword(form, 4, "25", "30741258");
+                Keyword(form, 5, "mach", "32963470");
             }
             finally
             {
@@ -137,24 +144,24 @@
                 Form form = Open(main, "ExporterASearchItem", "ExporterFormADV");
                 // Field 2, condition 1 matches "machinery" anywhere in the name regardless of
                 // case: two companies.
-                Assert.Equal("22099131,23514402", Advanced(form, 2, 1, "machinery"));
+                Advanced(form, 2, 1, "machinery", "22099131,23514402");
                 // Condition 2 matches "Central" but not "Machinery", which appears only inside
                 // names, so it tests the start of the value.
-                Assert.Equal("23514402", Advanced(form, 2, 2, "Central"));
-                Assert.Equal("", Advanced(form, 2, 2, "Machinery"));
+                Advanced(form, 2, 2, "Central", "23514402");
+                Advanced(form, 2, 2, "Machinery", "");
                 // Condition 3 needs the whole name: "Global Trading Corp." matches, "Global" alone
                 // does not.
-                Assert.Equal("28527036", Advanced(form, 2, 3, "Global Trading Corp."));
-                Assert.Equal("", Advanced(form, 2, 3, "Global"));
+                Advanced(form, 2, 3, "Global Trading Corp.", "28527036");
+                Advanced(form, 2, 3, "Global", "");
                 // Condition 4 returns the other five exporters, the complement of condition 1's
                 // result for the same keyword.
-                Assert.Equal("24681357,25836914,26925814,27418529,28527036", Advanced(form, 2, 4, "machinery"));
+                Advanced(form, 2, 4, "machinery", "24681357,25836914,26925814,27418529,28527036");
                 // Field 3 with "700" splits the companies 5 to 2 between conditions 1 and 4, again
                 // as complements.
-                Assert.Equal("22099131,24681357,26925814,27418529,28527036", Advanced(form, 3, 1, "700"));
-                Assert.Equal("23514402,25836914", Advanced(form, 3, 4, "700"));
+                Advanced(form, 3, 1, "700", "22099131,24681357,26925814,27418529,28527036");
+                Advanced(form, 3, 4, "700", "23514402,25836914");
                 // PrintAll prints exactly the rows of the last search.
-                Assert.Equal(new[] { "23514402", "25836914" }, Printed(Print(main, form, "btn_PrintAll", "BASIC")));
+                PrintedAll(main, form, "23514402", "25836914");
             }
             finally
             {
@@ -171,18 +178,18 @@
                 Form form = Open(main, "ImporterASearchItem", "ImporterFormADV");
                 // Field 4, condition 1 matches "chieh" regardless of case, including Hsu
                 // Chun-Chieh (31852369).
-                Assert.Equal("29630147,31852369", Advanced(form, 4, 1, "chieh"));
+                Advanced(form, 4, 1, "chieh", "29630147,31852369");
                 // Condition 2 matches "Hsu" but not "Chieh", which comes later in the name.
-                Assert.Equal("31852369", Advanced(form, 4, 2, "Hsu"));
-                Assert.Equal("", Advanced(form, 4, 2, "Chieh"));
-                Assert.Equal("30741258", Advanced(form, 4, 3, "Tsai Ming-Te"));
-                Assert.Equal("", Advanced(form, 4, 3, "Tsai"));
+                Advanced(form, 4, 2, "Hsu", "31852369");
+                Advanced(form, 4, 2, "Chieh", "");
+                Advanced(form, 4, 3, "Tsai Ming-Te", "30741258");
+                Advanced(form, 4, 3, "Tsai", "");
                 // Condition 4 gives the four importers condition 1 left out.
-                Assert.Equal("28527036,30741258,32963470,33074581", Advanced(form, 4, 4, "chieh"));
+                Advanced(form, 4, 4, "chieh", "28527036,30741258,32963470,33074581");
                 // Field 3 "700" splits the importers 4 to 2 between conditions 1 and 4.
-                Assert.Equal("28527036,29630147,31852369,32963470", Advanced(form, 3, 1, "700"));
-                Assert.Equal("30741258,33074581", Advanced(form, 3, 4, "700"));
-                Assert.Equal(new[] { "30741258", "33074581" }, Printed(Print(main, form, "btn_PrintAll", "BASIC")));
+                Advanced(form, 3, 1, "700", "28527036,29630147,31852369,32963470");
+                Advanced(form, 3, 4, "700", "30741258,33074581");
+                PrintedAll(main, form, "30741258", "33074581");
             }
             finally
             {
@@ -209,6 +216,10 @@
             {
                 Form form = Open(main, item, name);
                 DataGridView gv = Find<DataGridView>(form, "gv");
+                // Windows whose name starts with "Exporter" must show the exporter list; all
+                // others show the importer list.
+                string[] expected = name.StartsWith("Exporter") ? exporters : importers;
+                Assert.True(gv.Rows.Count == expected.Length, $"{name}: expected {expected.Length} rows in gv but it holds {gv.Rows.Count}");
                 string[] shown = Enumerable.Range(0, gv.Rows.Count).Select(row =>
                 {
                     // Column 2 of each row is clicked in turn, and the labels read back belong to
@@ -216,9 +227,10 @@
                     ClickCell(gv, 2, row);
                     return Find<Label>(form, "UCode_lbl").Text + " " + Stars(Find<PictureBox>(form, "pictureBox1")) + " " + Find<Label>(form, "lbl_R5000").Text;
                 }).ToArray();
-                // Windows whose name starts with "Exporter" must show the exporter list; all
-                // others show the importer list.
-                Assert.Equal(name.StartsWith("Exporter") ? exporters : importers, shown);
+                for (int row = 0; row < expected.Length; row++)
+                {
+                    Assert.True(expected[row] == shown[row], $"{name}, row {row}: expected \"{expected[row]}\" but the labels show \"{shown[row]}\"");
+                }
             }
             finally
             {
@@ -233,22 +245,52 @@
             return string.Join(",", Column(Find<DataGridView>(form, "gv"), "Column6"));
         }
 
-        /// <summary>Quick or HS-code search: keyword field (ddlist1) and keyword, then Search.</summary>
-        private static string Keyword(Form form, int field, string keyword)
+        /// <summary>
+        /// Compares the Column6 codes of gv with the expected list, naming the window and the
+        /// search in the failure message.
+        /// </summary>
+        private static void Expect(Form form, string expected, string search)
+        {
+            string actual = Bans(form);
+            Assert.True(expected == actual, $"{form.Name}, {search}: expected Column6 \"{expected}\" but gv holds \"{actual}\"");
+        }
+
+        /// <summary>Fails when the chapter is not a value of ddlist_Hscode, so it was never selected.</summary>
+        private static void Chosen(ComboBox chapters, string chapter, string name)
+        {
+            Assert.True(object.Equals(chapter, chapters.SelectedValue), $"{name}: chapter {chapter} is not a value of ddlist_Hscode (selected value is \"{chapters.SelectedValue}\"), so the chapter filter was not applied");
+        }
+
+        /// <summary>Prints all rows and checks the report against the expected codes and the grid.</summary>
+        private static void PrintedAll(MainForm main, Form form, params string[] expected)
+        {
+            string grid = Bans(form);
+            string[] printed = Printed(Print(main, form, "btn_PrintAll", "BASIC")).ToArray();
+            Assert.True(printed.SequenceEqual(expected), $"{form.Name}, btn_PrintAll: expected the report to hold \"{string.Join(",", expected)}\" but it holds \"{string.Join(",", printed)}\" while gv holds \"{grid}\"");
+        }
+
+        /// <summary>
+        /// Quick or HS-code search: keyword field (ddlist1) and keyword, then Search; the grid is
+        /// then checked against the expected codes.
+        /// </summary>
+        private static void Keyword(Form form, int field, string keyword, string expected)
         {
             // ddlist1 and the keyword box are overwritten on every call, so earlier searches on
             // the same form do not carry over.
             Search(form, field, keyword);
-            return Bans(form);
-        }
-
-        /// <summary>Advanced search with the first criteria row only, then Search.</summary>
-        private static string Advanced(Form form, int field, int condition, string keyword)
+            Expect(form, expected, $"keyword field {field} \"{keyword}\"");
+        }
+
+        /// <summary>
+        /// Advanced search with the first criteria row only, then Search; the grid is then checked
+        /// against the expected codes.
+        /// </summary>
+        private static void Advanced(Form form, int field, int condition, string keyword, string expected)
         {
             // Only criteria row 1 is written; the other rows keep the state the form opened with.
             Criterion(form, 1, field, condition, keyword);
             Tool<ToolStripButton>(form, "btn_Search").PerformClick();
-            return Bans(form);
+            Expect(form, expected, $"advanced field {field} condition {condition} \"{keyword}\"");
         }
     }
 }
